Reading the static ARP configuration gives up at the first server that fails: the remaining servers are never asked, and the rest of the piped segments are lost too. One failing server or missing segment should be reported as an ordinary non-terminating error that says which segment and Tier-1 it concerns, while all other reads still deliver results. Callers who want the old abort can use -ErrorAction Stop.

ProcessRecord walks the resolved servers and calls ProcessSingleServer for each. That method builds a client, calls GlobalInfraReadStaticARPConfig and writes the result, with nothing to catch a failure. An exception from the call therefore leaves the foreach and then ProcessRecord itself, which PowerShell treats as a terminating error for the cmdlet. The servers are independent of each other, and so are the piped records, so nothing justifies one failed read discarding the others.

Take Tier1Id "t1" and SegmentId "web" with two servers, where the first throws because it has no such segment. Today the caller gets the exception and no output, although the second server could have answered. With the new lines the caller gets one error for the first server and the StaticARPConfig from the second. With a single server and three piped segments of which the second fails, today only the first result arrives. Afterwards the first and third arrive, with one error between them.

The right tool is WriteError, since that is how a cmdlet reports a failure tied to one input and carries on. I considered collecting the exceptions and throwing once the loop finishes, but that would still end the pipeline after the current record and would report failures late. I also prefer catching inside ProcessSingleServer to catching in the loop, because the read and the output need different treatment. WriteObject can throw when a downstream command such as Select-Object -First stops the pipeline, and swallowing that would turn a normal stop into a bogus error. So only the client construction and the read sit inside the try, and WriteObject stays after it.

The error has to be useful once several can appear in one run. I keep the original exception in the record, set the server connection as the target object so a script can tell which server failed, and put SegmentId and Tier1Id in the message ahead of the exception's own text. The category is ReadError. A null entry in the server array, which today ends the run with a null reference, now becomes an error for that entry alone. The comment in ProcessRecord that describes the loop ending on an exception stops being true and has to be rewritten.

The visible cost is for scripts that wrap this cmdlet in try/catch: they no longer land in the catch block by default and need -ErrorAction Stop. That setting works without extra code, because WriteError itself then throws, and it does so from the catch block, where nothing here intercepts it. Tests should pin down a failing first server followed by a good one, a failing middle record, the target object on the error, the abort under -ErrorAction Stop, and a downstream Select-Object -First 1 that produces no error.

@@ -61,8 +61,9 @@
 
         protected override void ProcessRecord()
         {
-            // There is no try/catch, so an exception from one server ends this loop for the
-            // current record.
+            // A failed read is reported by ProcessSingleServer as a non-terminating error, so the
+            // remaining servers and the later records are still processed. With -ErrorAction Stop
+            // the first failure ends the run.
             foreach (IServerConnection monadicConnection in this._resolvedServers)
             {
                 this.ProcessSingleServer(monadicConnection);
@@ -71,9 +72,27 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Every call builds its client from the connection's own client and configuration.
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            EvteTo.Bindings.Nsx.Policy.Model.StaticARPConfig local = apiClient.GlobalInfraReadStaticARPConfig(this.Tier1Id, this.SegmentId);
+            EvteTo.Bindings.Nsx.Policy.Model.StaticARPConfig local;
+            try
+            {
+                // Every call builds its client from the connection's own client and configuration.
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+                local = apiClient.GlobalInfraReadStaticARPConfig(this.Tier1Id, this.SegmentId);
+            }
+            catch (Exception ex)
+            {
+                // The connection is the target object, so callers can tell which server failed.
+                ErrorRecord error = new ErrorRecord(ex, "StaticARPConfigReadFailed", ErrorCategory.ReadError, server);
+                error.ErrorDetails = new ErrorDetails(String.Format(
+                    "Could not read the static ARP configuration of segment '{0}' under Tier-1 '{1}': {2}",
+                    this.SegmentId,
+                    this.Tier1Id,
+                    ex.Message));
+                WriteError(error);
+                return;
+            }
+            // Kept outside the try block: WriteObject throws when a downstream command stops the
+            // pipeline, and that is not a failed read.
             WriteObject(local);
         }
     }
